When a dynamic column group gets no data, the report breaks. This happens when a group's collection in the dictionary is empty, or when the dictionary has fewer entries than the template has groups. Today the sheet either comes back as the untouched template, or it still shows the raw field marks.

What should happen instead: a group with no items gets no columns in the finished report. Its field marks should be cleared and its columns hidden, while every other group still expands and fills as usual. Callers should also be able to find out which groups were left empty.

ModfileTemplate walks ColumnGroups in order. For each group it takes the collection at the same position in DynamicCol and computes count as that collection's size minus one. It inserts count copies of the group's columns, rewrites the SUM total, and records the cells of every copy in groupEachs. It then merges the top header row. After all groups are handled, INitFields pairs the i-th groupEachs entry with the i-th DynamicCol entry and fills each copy from the item with the same index. The design assumes every group has at least one item and that a DynamicCol entry exists for every group.

Neither assumption is checked. Suppose a group's collection is empty. Then count is -1. The insertion loop does nothing, which is harmless. total_need_col, however, becomes source_range.End.Column minus source_range.Columns. For a single-column group at column 5, that is 4, one less than the group's own start. The bottomRow and tmp ranges are then built backwards from that value. _Mergeheader is called with dataCount 0. On the no-merge path that becomes -1, so the merge range ends at start minus Columns.

In the single-column case, tmp probably still picks up the group's own field column. INitFields then calls data.ElementAt(0) on an empty sequence. That throws, the exception lands in the catch in ModfileTemplate, and Doc keeps the original template bytes. So one empty group costs the whole sheet. In the multi-column case the copy loop runs zero times and groupEachs gets an empty list. Nothing is filled, and the output shows the literal field marks in the header and body.

The missing-entry case is worse. If DynamicCol has fewer entries than ColumnGroups, DynamicCol.ElementAt(ColumnGroups.IndexOf(dcol)) throws at the top of the loop for the first group past the end. Again the sheet comes back unmodified. One of the data sources builds its dictionary conditionally, based on which "Each.…" marks the body contains. A mismatch between template and dictionary is therefore a realistic situation, not a contrived one.

The behaviour I want is this. A group with no items keeps its single template copy in place, so the column arithmetic for later groups stays simple. That copy shows nothing: every field mark in its header and body rows is cleared, and its columns are hidden. I will hide them by setting Width to 0, the same way HideColsDoc already hides columns, so a hidden group looks the same whichever path hid it. The group's address goes into a public list, so a caller can tell which groups were collapsed. Because the columns are not inserted or deleted, copyCol does not change for an empty group. The next group's source_range still lands where its unchanged template address plus the running offset says it does.

I considered deleting the group's columns instead of hiding them. The code suggests this is possible, since it already uses InsertColumn. Deleting would shift every later group left, and the copyCol bookkeeping would then have to go negative. It would also move the SUM total and any formula that references cells to the right. Those formulas are only rewritten for the group being expanded, and only when a SUM is found. Hiding keeps every address valid and matches an existing public operation of this class, so I prefer it.

I also considered padding the empty group with a single dummy item so the existing fill path runs. That would push a placeholder object through GetHeaderCellValue and OnSetBodyEachCell. Subscribers would then receive data that does not exist, which is worse than showing nothing.

Concretely, I will add a small lookup that returns the items for a group position. It returns an empty sequence when the position is beyond DynamicCol or the stored collection is null, so the "missing" and "empty" cases fold into one. ModfileTemplate asks this lookup for the item count before computing count. If the count is zero, it calls a new collapse routine on source_range, stores an empty list in groupEachs under dcol, records dcol as empty, and continues to the next group. It skips the SUM rewrite and _Mergeheader entirely. Otherwise count is the item count minus one, exactly as today, so groups with items take the same path as before.

The collapse routine clears cells from TableDetail.Header.Start.Row down to TableDetail.DetailBody.End.Row, but only within the group's columns. It clears only cells whose value passes IsEach. That is the same region and the same filter that the single-column branch uses to collect fill targets. So it clears exactly what would otherwise have been filled, and no fixed titles or formulas. Errors inside it are logged with FrameNotify.PushInfoLog and not rethrown, like _Mergeheader, so a styling problem cannot discard the other groups' work.

INitFields needs one change. Storing an empty list for a collapsed group keeps groupEachs aligned position by position with ColumnGroups, and so with DynamicCol. But the loop currently reads DynamicCol.ElementAt(i) before it looks at the copies. For a missing entry that would still throw. So an entry with no copies is skipped before DynamicCol is touched. This also covers a single-column group whose range happens to contain no field cells; it was a no-op before and stays one.

The public ModfileTemplate(dcols) resets the empty-group list on each call, so reusing an instance does not accumulate stale addresses. The list is initialised at declaration, so reading it before any call gives an empty list rather than null. Nothing a caller passes today changes meaning. Non-empty groups take the same path as before, and the one-argument ModfileTemplate and INitFields keep their signatures. The class summary, the comment on the count computation (which claimed 0 items means no insertions) and the INitFields summary need updating to describe the new rule.

Take two examples. First, one single-column group at column 5 with an empty list. Today the sheet comes back as the raw template bytes, because INitFields throws on ElementAt(0). With the change, the mark cells in column 5 are cleared, column 5 gets width 0, groupEachs holds an empty list, the list of empty groups contains that group's address, and Doc is the re-serialised package.

Second, three groups with a dictionary of two entries, holding 3 and 2 items. Today the third group's ElementAt throws and nothing is produced. With the change, the first group gains 2 copies and the second gains 1, so copyCol is 2 times the first group's width plus the second group's width. The third group is found at its template address shifted by that amount, then cleared and hidden.

A test should pin down several things. An empty collection and a missing entry both produce a modified document, not the input bytes. The collapsed group's columns have width 0 and its field marks are null. A group after a collapsed one still expands at the right columns and is filled from its own entry. The empty-group list holds exactly the collapsed addresses. Groups with one or more items give the same cells and formulas as before.

@@ -5,7 +5,9 @@
  * addresses from the header and body field cells. For each group it inserts and copies columns,
  * rewrites a SUM total, records each copy's cells in groupEachs and merges the top header row
  * across the copies. INitFields then fills header cells from item properties and passes body cells
- * to OnSetBodyEachCell subscribers, matching groups to dictionary entries by position.
+ * to OnSetBodyEachCell subscribers, matching groups to dictionary entries by position. A group
+ * whose entry is empty or missing is not expanded: its field marks are cleared, its columns are
+ * hidden and its address is listed in EmptyColumnGroups.
  */
 using OfficeOpenXml;
 using System;
@@ -71,6 +73,12 @@
         /// 动态分组列的列范围
         /// </summary>
         public Dictionary<string, List<List<ExcelRangeBase>>> groupEachs = new Dictionary<string, List<List<ExcelRangeBase>>>();
+        /// <summary>
+        /// 没有数据的动态分组列: addresses from ColumnGroups whose DynamicCol entry is empty or
+        /// missing. Their columns are hidden instead of being expanded. Reset by each call to
+        /// ModfileTemplate.
+        /// </summary>
+        public List<string> EmptyColumnGroups { get; private set; } = new List<string>();
 
         /// <summary>
         /// The worksheet is the one whose Index equals sheetIndex, or the first worksheet if none
@@ -184,6 +192,44 @@
         }
 
         /// <summary>
+        /// Items for the group at the given position in ColumnGroups. A position beyond DynamicCol
+        /// or a null collection counts as no items.
+        /// </summary>
+        IEnumerable<object> _groupItems(int groupIndex)
+        {
+            if (DynamicCol == null || groupIndex < 0 || groupIndex >= DynamicCol.Count)
+            {
+                return Enumerable.Empty<object>();
+            }
+            return DynamicCol.ElementAt(groupIndex).Value ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// A group without items keeps its single template copy but shows nothing: every field mark
+        /// in its columns, from the first header row to the last body row, is cleared, and its
+        /// columns are hidden the same way HideColsDoc hides them. Errors are logged, not rethrown.
+        /// </summary>
+        void _collapseEmptyGroup(ExcelRange source_range)
+        {
+            try
+            {
+                var fieldCells = TmpSheet.Cells[TableDetail.Header.Start.Row, source_range.Start.Column, TableDetail.DetailBody.End.Row, source_range.End.Column].Where(m => m.Value != null && m.Value.ToString().IsEach()).ToList();
+                foreach (var cell in fieldCells)
+                {
+                    cell.Value = null;
+                }
+                for (int k = 0; k < source_range.Columns; k++)
+                {
+                    TmpSheet.Column(source_range.Start.Column + k).Width = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrameNotify.PushInfoLog("_collapseEmptyGroup" + TmpSheet?.Name, ex);
+            }
+        }
+
+        /// <summary>
         /// 返回一个新的表格 并隐藏传入的列
         /// </summary>
         /// <param name="col"></param>
@@ -238,6 +284,7 @@
         public byte[] ModfileTemplate(Dictionary<string, IEnumerable<object>> dcols)
         {
             DynamicCol = dcols;
+            EmptyColumnGroups = new List<string>();
             if (TableDetail == null)
             {
                 return Doc;
@@ -261,11 +308,22 @@
                 int copyCol = 0;
                 foreach (string dcol in ColumnGroups)
                 {
-                    // The template already holds one copy, so 3 items mean 2 insertions and 0 or 1
-                    // item means none.
-                    int count = DynamicCol.ElementAt(ColumnGroups.IndexOf(dcol)).Value.Count() - 1;
+                    // The template already holds one copy, so 3 items mean 2 insertions and 1 item
+                    // means none. A group with no items, or with no entry in DynamicCol, is not
+                    // expanded: its field marks are cleared and its columns hidden, and copyCol
+                    // stays as it is because no columns are inserted or removed.
+                    int itemCount = _groupItems(ColumnGroups.IndexOf(dcol)).Count();
                     ExcelAddress ea = new ExcelAddress(dcol);
                     var source_range = TmpSheet.Cells[ea.Start.Row, ea.Start.Column + copyCol, ea.End.Row, ea.End.Column + copyCol];
+                    if (itemCount == 0)
+                    {
+                        _collapseEmptyGroup(source_range);
+                        // An empty entry keeps groupEachs aligned with DynamicCol by position.
+                        groupEachs[dcol] = new List<List<ExcelRangeBase>>();
+                        EmptyColumnGroups.Add(dcol);
+                        continue;
+                    }
+                    int count = itemCount - 1;
                     for (int i = 0; i < count; i++)
                     {
                         // Each copy is inserted right after the previous one, with styles taken
@@ -361,12 +419,18 @@
         /// Pairs the i-th groupEachs entry with the i-th DynamicCol entry, and copy i2 with item
         /// i2, so ModfileTemplate must run first. Header cells receive text from
         /// GetHeaderCellValue. Body cells are only passed to OnSetBodyEachCell, so with no
-        /// subscriber they stay unchanged.
+        /// subscriber they stay unchanged. Groups with no copies, such as those collapsed for
+        /// having no items, are skipped without reading DynamicCol.
         /// </summary>
         public void INitFields()
         {
             for (int i = 0; i < groupEachs.Count; i++)
             {
+                // A collapsed group has no copies and may have no DynamicCol entry at all.
+                if (groupEachs.ElementAt(i).Value.Count == 0)
+                {
+                    continue;
+                }
                 var _data = DynamicCol.ElementAt(i);
                 var data = _data.Value;
                 for (int i2 = 0; i2 < groupEachs.ElementAt(i).Value.Count(); i2++)
